The list of document identifier placeholders words the same thing two ways: "Unique Doc ID" and "Unique Daily Doc ID" stand beside "Server Document ID". Please spell out "Document" in the first two, so the list reads "Unique Document ID" and "Unique Daily Document ID".

The long placeholder names follow that wording, so the spelled-out names must resolve as well, including the hex form of the unique id. Today they give nothing. Text already written with the "Doc ID" wording has to keep resolving exactly as it does now, and the short codes, their order and their scopes stay as they are.

The list in GetDefinitions gives three display names. Two abbreviate, "Unique Doc ID" and "Unique Daily Doc ID", and the third says "Server Document ID". Someone picking from these can reasonably wonder whether a "Doc ID" and a "Document ID" are different things. They are the same kind of value, so the difference is only in the wording, and the full word is the clearer one to settle on.

Changing just those two strings would not be enough. GetValue accepts each identifier by a short code and by a long name in parentheses, and each long name is the uppercase display name: "(UNIQUE DOC ID)" beside S14, "(SERVER DOCUMENT ID)" beside SERVERDOCID. If the list said "Unique Document ID" while the switch knew only "(UNIQUE DOC ID)", a user who typed what the list shows would get null. The label and the accepted name have to move together.

I considered going the other way and shortening the server entry to "Server Doc ID". That touches one label instead of two, but it spreads the abbreviation and still needs an extra accepted name. Replacing the old names outright is worse, because existing text probably contains "(Unique Doc ID)" and would stop resolving. So the full wording becomes the one on display, and the abbreviated one stays as an accepted older spelling next to it in the switch.

The hex rendering needs the same care. It is matched by prefix, "S14(HEX" in the default branch and "(UNIQUE DOC ID)(HEX" after the switch, and the two branches hold the same calculation except for the text whose length they subtract. Supporting the new wording in that shape would mean a third copy. I would rather put the calculation in one private method that takes the placeholder text and the plain form it is measured against, and let the three prefixes call it. The length is the part that is easy to get wrong: the abbreviated form with "(HEX)" is twenty characters and the spelled-out one is twenty-five, so reusing the old constant for the new name would hand ToHexPadded a count that is five too high.

Take "(Unique Document ID)(HEX000)" with its uppercase twin. At present no case and no prefix matches, so the result is null. With the new branch the text has 28 characters, 25 are subtracted, and ToHexPadded receives 3. The older "(Unique Doc ID)(HEX000)" has 23 characters against 20 and receives 3 both before and after, as does "S14(HEX000)" with 11 against 8. Likewise a plain "(Unique Daily Document ID)" goes from null to the same daily id that S21 returns.

The two long prefixes cannot be confused, since after "(UNIQUE DOC" one continues with a space and the other with "UMENT", so their order does not matter. A text cut short, such as "(UNIQUE DOCUMENT ID)(HEX", is still held at a count of 0 by Math.Max. A missing global id still gives a result with a null Value, and an id that is not an int still makes int.Parse throw, because the shared method keeps both lines as they are.

The opening comment names the prefixes that are tried, so it needs the new one, and it is a good place to say why two wordings exist; otherwise the older names look like leftovers to tidy away. One thing still has to be checked elsewhere: whether anything looks a definition up by its display name rather than its short code. The codes S14 and S21 do not change, so a lookup by code is unaffected.

A test should pin that both wordings give equal values for the plain id, the daily id and the hex form with and without extra characters, and that S14(HEX000) gives the same hex text as either long form. It should also check that every display name from GetDefinitions, uppercased and put in parentheses, resolves when all three ids are present. That last check keeps labels and accepted names from drifting apart later.

@@ -1,8 +1,11 @@
 /*
  * Resolves document identifier placeholders from a required DocumentIdentifiers object: the global
  * and daily document ids, the server-allocated id, and a hex rendering of the global id. Exact
- * names are matched first. Text beginning with S14(HEX or (UNIQUE DOC ID)(HEX is tried next, and
- * anything else returns null.
+ * names are matched first. Text beginning with S14(HEX, (UNIQUE DOCUMENT ID)(HEX or
+ * (UNIQUE DOC ID)(HEX is tried next, and anything else returns null.
+ *
+ * The long names follow the display names in GetDefinitions. The DOC ID names are an older wording
+ * of the DOCUMENT ID ones and are kept so that existing text still resolves.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +27,11 @@
 			switch (uppercase_placeholder_text)
 			{
 				case "S14":
+				case "(UNIQUE DOCUMENT ID)":
 				case "(UNIQUE DOC ID)":
 					return new ReplaceResult() { Value = _documentIdentifiers.GlobalDocumentId?.GetValue() };
 				case "S21":
+				case "(UNIQUE DAILY DOCUMENT ID)":
 				case "(UNIQUE DAILY DOC ID)":
 					return new ReplaceResult() { Value = _documentIdentifiers.GlobalDocumentIdForDay?.GetValue() };
 				case "SERVERDOCID":
@@ -40,43 +45,40 @@
 					// Reached only when no exact case matched, so a bare S14 is answered above and
 					// never gets here.
 					if (uppercase_placeholder_text.StartsWith("S14(HEX"))
-					{
-						// Characters beyond the eight of S14(HEX) are counted and passed to
-						// ToHexPadded, e.g. S14(HEX000) gives 3; Math.Max keeps a shorter text
-						// such as S14(HEX at 0.
-						var additional_chars_to_subtract = Math.Max(0, placeholder_text.Length - "S14(HEX)".Length);
-
-						var source = _documentIdentifiers.GlobalDocumentId?.GetValue();
-						// The id text must parse as an int, otherwise int.Parse throws; a missing
-						// id gives a result with a null Value.
-						var dest = source == null ? null : int.Parse(source).ToHexPadded(additional_chars_to_subtract);
-						return new ReplaceResult() { Value = dest };
-					}
+						return GetHexValue(placeholder_text, "S14(HEX)");
 
 					break;
 			}
 
 			//	Fall-back to more general cases
+			if (uppercase_placeholder_text.StartsWith("(UNIQUE DOCUMENT ID)(HEX"))
+				return GetHexValue(placeholder_text, "(UNIQUE DOCUMENT ID)(HEX)");
 			if (uppercase_placeholder_text.StartsWith("(UNIQUE DOC ID)(HEX"))
-			{
-				// The same count, taken here against the twenty characters of (UNIQUE DOC
-				// ID)(HEX).
-				var additional_chars_to_subtract = Math.Max(0, placeholder_text.Length - "(UNIQUE DOC ID)(HEX)".Length);
-
-				var source = _documentIdentifiers.GlobalDocumentId?.GetValue();
-				var dest = source == null ? null : int.Parse(source).ToHexPadded(additional_chars_to_subtract);
-				return new ReplaceResult() { Value = dest };
-			}
+				return GetHexValue(placeholder_text, "(UNIQUE DOC ID)(HEX)");
 
 			return null;
+		}
+
+		private ReplaceResult GetHexValue(string placeholder_text, string plain_form)
+		{
+			// Characters beyond those of plain_form are counted and passed to ToHexPadded, e.g.
+			// S14(HEX000) against S14(HEX) gives 3; Math.Max keeps a shorter text such as
+			// S14(HEX at 0.
+			var additional_chars_to_subtract = Math.Max(0, placeholder_text.Length - plain_form.Length);
+
+			var source = _documentIdentifiers.GlobalDocumentId?.GetValue();
+			// The id text must parse as an int, otherwise int.Parse throws; a missing id gives a
+			// result with a null Value.
+			var dest = source == null ? null : int.Parse(source).ToHexPadded(additional_chars_to_subtract);
+			return new ReplaceResult() { Value = dest };
 		}
 
 		public static IEnumerable<PlaceholderDefinition> GetDefinitions()
 		{
 			return new[]
 			{
-				new PlaceholderDefinition("S14", "Unique Doc ID", PlaceholderScopes.Global | PlaceholderScopes.Batch | PlaceholderScopes.Document | PlaceholderScopes.Page | PlaceholderScopes.Field),
-				new PlaceholderDefinition("S21", "Unique Daily Doc ID", PlaceholderScopes.Global | PlaceholderScopes.Batch | PlaceholderScopes.Document | PlaceholderScopes.Page | PlaceholderScopes.Field),
+				new PlaceholderDefinition("S14", "Unique Document ID", PlaceholderScopes.Global | PlaceholderScopes.Batch | PlaceholderScopes.Document | PlaceholderScopes.Page | PlaceholderScopes.Field),
+				new PlaceholderDefinition("S21", "Unique Daily Document ID", PlaceholderScopes.Global | PlaceholderScopes.Batch | PlaceholderScopes.Document | PlaceholderScopes.Page | PlaceholderScopes.Field),
 				new PlaceholderDefinition("SERVERDOCID", "Server Document ID", PlaceholderScopes.Batch | PlaceholderScopes.Document | PlaceholderScopes.Page | PlaceholderScopes.Field)
 			};
 		}
